InverseEvaluate on an AnimationCurve only ever looks between time 0 and time 1, whatever times the curve's keys actually cover. A curve keyed from 0 to 2 never reports a time after 1, and a curve keyed from 3 to 5 reports nothing useful. Make InverseEvaluate search the curve's own key span by default, and let callers pass an explicit time range. A value that lands exactly on a step boundary should be reported once, not twice. A step that is zero or negative should be rejected at once, not loop forever.

InverseEvaluate starts InverseEvaluateIntervals with a fixed FloatRange(0, 1). The helper walks from range.Lower towards range.Upper in steps of `e`. It keeps every interval whose end values bracket the target, and InverseEvaluate linearly interpolates inside it. The fixed range is the main gap. A curve made with keys at (0, 0) and (2, 1) only reaches 0.5 by time 1. Asking for 0.75 today returns nothing, even though the curve passes 0.75 near time 1.5. Curves keyed entirely outside 0..1 are worse: Evaluate clamps to the end keys there, so the search tests the flat extension of the first key and misses the curve's real shape.

The natural default is the span that Duration already measures: first key time to last key time. The default overload reads curve.keys once and passes FloatRange(keys[0].time, keys[keys.Length - 1].time) into a new overload that takes the range explicitly. Callers who really want 0..1, or a sub-window of a longer curve, can pass that range. For curves keyed on 0..1, which is probably the common case, the default call searches exactly the same times as before. I also considered keeping 0..1 as the default and only adding the range overload. That would leave the surprising default in place for every caller that does not know about it, so I prefer the key span.

A null or keyless curve has no span, and Duration already treats it as 0. The default overload follows the same idea and returns an empty sequence. Today such a call would fail on Evaluate for null, or on a keyless curve would search a constant 0 over 0..1. This is a visible change for keyless curves: value 0 used to produce about a hundred hits and now produces none. I think that is the honest answer for a curve with no keys.

The step needs a check. If `e` is zero, `a + step` equals `a`, the clamp keeps it there, and the while loop never ends. A negative step clamps back to range.Lower with the same result. I throw ArgumentOutOfRangeException for `e <= 0`, which needs `using System;`. A range whose Upper is below its Lower throws ArgumentException. Today such a range silently yields nothing; after the check it throws, and I think an error is the better answer.

Where the checks live matters. InverseEvaluate is an iterator today, so any throw inside it would be deferred until the caller starts enumerating. That would hide the bad argument far from the call. So both public overloads become plain methods that validate and return, and the enumeration moves into a private iterator, InverseEvaluateSteps. That body is the old foreach unchanged.

The second weakness is stated in the helper's own comment: a value exactly on a shared step boundary matches both neighbouring intervals, so results can repeat. Take a linear curve from (0, 0) to (1, 1), value 0.5 and step 0.25. Assume the curve evaluates to exactly 0.5 at time 0.5. The intervals are [0, 0.25], [0.25, 0.5], [0.5, 0.75] and [0.75, 1]. Today [0.25, 0.5] matches with curveB equal to the value and yields 0.5, because InverseLerp gives 1. Then [0.5, 0.75] matches with curveA equal to the value and yields 0.5 again, because InverseLerp gives 0. After the change, the loop remembers that the previous interval ended on the value in a flag, skipStart, and skips the next interval. The same query yields 0.5 once.

The same flag also tidies flat stretches that sit exactly at the value. Each such interval has curveA and curveB both equal to the value and would match. The first one is reported only if the stretch starts at range.Lower, where InverseLerp of equal bounds gives 0, so the start time is returned. Every later interval starts on the value and is skipped. The caller gets the start of the plateau, not one hit per step. Skipping is safe when the curve leaves the value inside the skipped interval. The shared boundary point was already reported as the previous interval's end, and no other crossing can lie inside that interval without a sign change the linear test would not see anyway.

A single-key curve gives a zero-width span, so the while condition `a < range.Upper` is false at once. Without a special case, nothing would be reported even when the constant curve equals the value. The helper now treats a range with Lower at or above Upper as one time to test. It yields FloatRange(a, a) when the curve equals the value there, and Lerp over that range returns `a`. An explicit range with Lower equal to Upper uses the same path.

Everything else stays: the clamped step that ends the loop at Upper, the bracketing test with inclusive comparisons, and the linear interpolation inside each interval. The comparisons stay exact float equality, which matches how the bracketing test already treats boundaries. The file header promised a walk over 0..1, and the helper's comment promised repeats; both become false, so I rewrite them to describe the key span, the explicit range and the single report per boundary.

Tests should pin these down. The (0,0)–(2,1) curve at 0.75 should return about 1.5 with the default call. A curve keyed on 3..5 should return times in that span. The quarter-step linear case at 0.5 should return exactly one 0.5. A plateau at the value should return only its start. Single-key and keyless curves should behave as described above. Calling with `e` of 0 should throw before enumeration, and so should a reversed range.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that measure, transform and numerically invert Unity AnimationCurves.
  * Duration, Inverse and Rerange work on the curve's key array. Inverse swaps each key's time and
- * value, and Rerange remaps values and scales tangents to match. InverseEvaluate walks time 0..1
- * in fixed steps through InverseEvaluateIntervals, then interpolates linearly inside each step
- * that brackets the target value.
+ * value, and Rerange remaps values and scales tangents to match. InverseEvaluate walks the curve's
+ * own key span (or a time range the caller gives) in fixed steps through InverseEvaluateIntervals,
+ * then interpolates linearly inside each step that brackets the target value. A value that falls
+ * exactly on a step boundary is reported once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DRARITEC.Generic;
@@ -61,7 +63,26 @@
 
 		public static IEnumerable<float> InverseEvaluate(this AnimationCurve curve, float value, float e = 0.01f)
 		{
-			foreach (var ranges in InverseEvaluateIntervals(curve, value, new FloatRange(0, 1), e))
+			// A null or keyless curve has no span and no times to report.
+			if (curve == null || curve.length == 0)
+				return new float[0];
+			var keys = curve.keys;
+			return InverseEvaluate(curve, value, new FloatRange(keys[0].time, keys[keys.Length - 1].time), e);
+		}
+
+		public static IEnumerable<float> InverseEvaluate(this AnimationCurve curve, float value, FloatRange range, float e = 0.01f)
+		{
+			// Checked here rather than in the iterator so a bad argument fails at the call, not on enumeration.
+			if (e <= 0)
+				throw new ArgumentOutOfRangeException("e", "Step must be greater than zero.");
+			if (range.Upper < range.Lower)
+				throw new ArgumentException("Range upper bound must not be below its lower bound.", "range");
+			return InverseEvaluateSteps(curve, value, range, e);
+		}
+
+		private static IEnumerable<float> InverseEvaluateSteps(AnimationCurve curve, float value, FloatRange range, float e)
+		{
+			foreach (var ranges in InverseEvaluateIntervals(curve, value, range, e))
 			{
 				var curveLower = curve.Evaluate(ranges.Lower);
 				var curveUpper = curve.Evaluate(ranges.Upper);
@@ -74,15 +95,27 @@
 		{
 			var a = range.Lower;
 			var curveA = curve.Evaluate(a);
+			// A zero-width range, such as the span of a single-key curve, has one time to test.
+			if (a >= range.Upper)
+			{
+				if (curveA == value)
+					yield return new FloatRange(a, a);
+				yield break;
+			}
+			// Set when the previous interval ended exactly on the value; that end point is the start
+			// of the next interval and has already been reported.
+			var skipStart = false;
 			while (a < range.Upper)
 			{
 				// Clamping makes the last step end exactly at Upper, which ends the loop.
 				var b = Mathf.Clamp(a + step, range.Lower, range.Upper);
 				var curveB = curve.Evaluate(b);
 				// A value exactly on a shared step boundary matches both neighbouring intervals,
-				// so results can repeat.
-				if ((curveA <= value && curveB >= value) || (curveB <= value && curveA >= value))
+				// so the second one is skipped; a flat stretch at the value reports only its start.
+				var brackets = (curveA <= value && curveB >= value) || (curveB <= value && curveA >= value);
+				if (brackets && !skipStart)
 					yield return new FloatRange(a, b);
+				skipStart = curveB == value;
 				a = b;
 				curveA = curveB;
 			}
